Rewarded videos can be replayed back to back with nothing in between. As soon as a view finishes, the same placement can be requested again, so a player can farm energy, keys, rubies or summary rewards in a loop. Each named placement should be able to enforce a configurable wait after a finished view. During that wait a request should be refused, just as a placement that isn't ready is refused. Menus should also be able to ask how long is left, so they can show a countdown. The default must keep today's behaviour.

Today every named Show method follows the same shape. It returns if clickedAd is set. It sends the "Watched_Add" event and stores whatever object it will notify. It returns with a "not ready" log if Advertisement.IsReady fails for its placement. Otherwise it sets clickedAd, raises StorageManager.DisableLoadSaveOnPauseResume and shows the video with its own handler. Each handler clears both flags, so the moment the callback runs the class accepts a new request. Nothing remembers that a reward has just been granted. So "energyVideo" can be shown again right after HandleEnergyShowResult adds rewardEnergyQty and saves. The same holds for chest keys, the bail-out, the summary bonus and the free ruby. That gap is the whole reason for the feature.

I want a cooldown per placement, counted from the last finished view, with one inspector field, rewardedAdCooldownSeconds. Its default is 0, which turns the whole mechanism off. A single duration for all named placements matches how the class already configures rewards: plain public fields like rewardEnergyQty and rewardKeysQty. The cooldown has to be tracked per placement name. A global cooldown would let one chest video block an unrelated energy refill, and those are separate offers in separate menus.

The finish times live in a Dictionary<string, float> keyed by placement name, holding Time.realtimeSinceStartup. I prefer real time over Time.time because the pause menu is one of the places the energy reward shows up, and pausing probably sets the time scale to zero. A scaled clock would freeze the countdown exactly while the player sits in that menu. The dictionary is in memory only. I deliberately don't persist it through StorageManager or anything else, because that would change saved data that other code rests on. The cost is that restarting the app clears every cooldown. For an anti-farming wait measured in minutes I accept that.

The refusal sits in one place per method, right above the existing IsReady check. It is a small IsCoolingDown helper that logs "Ads cooling down for zone" with the seconds left and returns true. When the check trips, the method returns exactly as the not-ready branch does. clickedAd is not set, the storage flag is not raised and nothing is shown. Placing it there rather than next to the clickedAd test means the analytics event and the stored notify target behave the same for a cooling placement as for an unready one. The event is already documented as being sent before the readiness check, even when nothing plays. It keeps that meaning, and the check lives where the other "can this placement play now" decision already lives.

I also considered putting the check at the very top, before analytics. That would keep refused presses out of "Watched_Add". But the event already counts presses on unready placements, so splitting the two refusal kinds across different points would make the numbers harder to read, not easier.

Recording the finish time needs a hook on the result. I could add a line to the Finished case of each of the five handlers. But the Show methods are where the placement string is already spelled out. Wrapping there keeps each placement's name, refusal and recording together in one spot. So a WithCooldown helper takes the placement and the existing handler and returns a System.Action<ShowResult>. That delegate stores the time only on ShowResult.Finished and then calls the handler unchanged. I spell out System.Action rather than importing System. A using System next to UnityEngine invites ambiguous names like Object and Random, and the file does not otherwise need it.

The wrapper records before it calls the handler. Take HandleFreeDiamondShowResult: it calls menuManager.PlayFreeDiamondEffect without a null test, right after AddRubies. If that throws after the ruby is granted, the cooldown is still on record. Recording after the handler would leave a granted but uncooled reward in that case.

Skipped and Failed start no cooldown. The player got nothing, so there is nothing to throttle, and a failed video should be retryable at once. For the bail-out, HandleBailOutShowResult still sends AdCancelled on those results exactly as now, because the wrapper passes every result through.

ShowDefaultAd stays out of this. It has no placement name, grants nothing in HandleShowResult, and already differs from the named placements in sending no event and leaving the storage flag alone. Throttling a rewardless video would protect nothing.

For menus, a public SecondsUntilAdAvailable(string placement) returns the remaining seconds, or 0 when the placement may play. It returns 0 straight away when the field is 0 or when the placement has never finished. The remaining time is finishedAt + rewardedAdCooldownSeconds - Time.realtimeSinceStartup, clamped at zero. IsCoolingDown is just that value being above zero, so the query and the refusal can never disagree.

Here is an example with rewardedAdCooldownSeconds = 300, where an energy video finishes at realtime 100.0. Under the present lines, a ShowEnergyAd at realtime 250 shows another video if the placement is ready. Under the new lines, SecondsUntilAdAvailable("energyVideo") gives 100 + 300 - 250 = 150. The method sends the event, looks up the summary screen and pause menu as before, and logs "Ads cooling down for zone 'energyVideo', 150 seconds left". Then it returns with clickedAd still false. At realtime 400.5 the sum is -0.5, clamped to 0, and the request goes through to the IsReady check. A ShowChestOpeningAd at 250 is unaffected, because "chestVideo" has no entry. With the default of 0, every call returns 0 at the first test, so behaviour matches today exactly.

One edge worth stating concerns the bail-out. ShowBailOutAd stores waveGameMode before the checks, and a cooling placement returns without calling AdCancelled, which is also what happens today when the placement is not ready. A wave mode that waits on an answer would sit there. So a designer turning the cooldown on should probably hide the bail-out offer using the public query. I leave the existing not-ready contract alone instead of inventing a notification the wave mode may not expect.

The header comment at the top describes when a Show method returns early and what a finished callback does. Both statements grow a clause: the early return also covers a cooling placement, and a finished view starts that placement's cooldown. Comments elsewhere stay true. The energy method's note that the event is recorded even when nothing is shown still holds, and the bail-out note about storing the wave mode before the readiness check is still accurate.

Current callers construct the component and call ShowEnergyAd, ShowChestOpeningAd, ShowBailOutAd and ShowDefaultAd. With the field left at 0 all of these behave as before, and no signature changes. A test should pin down a few things. SecondsUntilAdAvailable returns 0 for a placement that never finished, and returns 0 whenever rewardedAdCooldownSeconds is 0. With the field at 0 the Show methods reach the readiness check as before. Driving a Finished result to prove the refusal probably needs the SDK's test mode or a call into the wrapped callback, and that still has to be checked against how the test project sets the SDK up.

@@ -2,11 +2,12 @@
  * Plays Unity Ads video placements and turns a finished view into an in-game reward. Each public
  * Show method that takes a placement name returns at once while clickedAd is set, sends a
  * "Watched_Add" analytics event, remembers the screen or mode object to notify, and returns if the
- * placement isn't ready. Otherwise it sets clickedAd, turns on
- * StorageManager.DisableLoadSaveOnPauseResume and shows the placement with its own result
- * callback. Each callback turns both flags back off and, only on ShowResult.Finished, grants the
- * reward, notifies the stored object and saves, except for the chest reward, which saves nothing
- * here.
+ * placement is still cooling down after its last finished view or isn't ready. Otherwise it sets
+ * clickedAd, turns on StorageManager.DisableLoadSaveOnPauseResume and shows the placement with its
+ * own result callback. Each callback turns both flags back off and, only on ShowResult.Finished,
+ * grants the reward, notifies the stored object and saves, except for the chest reward, which
+ * saves nothing here. A finished view also starts that placement's cooldown of
+ * rewardedAdCooldownSeconds, which is zero, and so off, by default.
  */
 using tactical.gamemode;
 using tactical.menu;
@@ -42,6 +43,50 @@
     /// Key count passed to ChestHandler.WatchMovie after a finished chest video.
     /// </summary>
     public int rewardKeysQty = 3;
+    /// <summary>
+    /// Seconds a named placement is refused after a finished view; 0 turns the cooldown off.
+    /// Counted in real time, independent of Time.timeScale.
+    /// </summary>
+    public float rewardedAdCooldownSeconds = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last finished view per placement. Kept in memory only, so
+    /// restarting the app clears every cooldown.
+    /// </summary>
+    private Dictionary<string, float> lastFinishedTime = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Seconds left before the named placement may be shown again; 0 when it may be shown now.
+    /// </summary>
+    public float SecondsUntilAdAvailable(string placement) {
+        float finishedAt;
+        if (rewardedAdCooldownSeconds <= 0f || !lastFinishedTime.TryGetValue(placement, out finishedAt)) {
+            return 0f;
+        }
+        float remaining = finishedAt + rewardedAdCooldownSeconds - Time.realtimeSinceStartup;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    private bool IsCoolingDown(string placement) {
+        float remaining = SecondsUntilAdAvailable(placement);
+        if (remaining > 0f) {
+            Debug.Log(string.Format("Ads cooling down for zone '{0}', {1:0} seconds left", placement, remaining));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Wraps a result callback so a finished view starts the placement's cooldown before the
+    /// handler grants the reward; every result is still passed on to the handler.
+    /// </summary>
+    private System.Action<ShowResult> WithCooldown(string placement, System.Action<ShowResult> handler) {
+        return result => {
+            if (result == ShowResult.Finished) {
+                lastFinishedTime[placement] = Time.realtimeSinceStartup;
+            }
+            handler(result);
+        };
+    }
 
     void Start()
     {
@@ -98,13 +143,16 @@
         // preferring the summary screen.
         summaryScreen = FindObjectOfType<SummaryScreen>();
         pauseGame = FindObjectOfType<PauseGame>();
+        if (IsCoolingDown("energyVideo")) {
+            return;
+        }
         if (!Advertisement.IsReady("energyVideo")) {
             Debug.Log(string.Format("Ads not ready for zone '{0}'", ("energyVideo")));
             return;
         }
 
         clickedAd = true;
-        var options = new ShowOptions { resultCallback = HandleEnergyShowResult } ;
+        var options = new ShowOptions { resultCallback = WithCooldown("energyVideo", HandleEnergyShowResult) } ;
         // Stays true from here until HandleEnergyShowResult runs, covering the whole time the ad
         // is on screen.
         StorageManager.DisableLoadSaveOnPauseResume = true;
@@ -121,13 +169,16 @@
         parameter.Add("chestVideo", 1);
         Analytics.CustomEvent(eventName, parameter);
 
+        if (IsCoolingDown("chestVideo")) {
+            return;
+        }
         if (!Advertisement.IsReady("chestVideo")) {
             Debug.Log(string.Format("Ads not ready for zone '{0}'", ("chestVideo")));
             return;
         }
 
         clickedAd = true;
-        var options = new ShowOptions { resultCallback = HandleChestOpeningShowResult} ;
+        var options = new ShowOptions { resultCallback = WithCooldown("chestVideo", HandleChestOpeningShowResult)} ;
         StorageManager.DisableLoadSaveOnPauseResume = true;
         Advertisement.Show("chestVideo", options);
     }
@@ -145,13 +196,16 @@
         // Stored before the readiness check; the callback reports every outcome to this wave mode.
         waveGameMode = waveMode;
 
+        if (IsCoolingDown("bailoutVideo")) {
+            return;
+        }
         if (!Advertisement.IsReady("bailoutVideo")) {
             Debug.Log(string.Format("Ads not ready for zone '{0}'", ("bailoutVideo")));
             return;
         }
 
         clickedAd = true;
-        var options = new ShowOptions { resultCallback = HandleBailOutShowResult} ;
+        var options = new ShowOptions { resultCallback = WithCooldown("bailoutVideo", HandleBailOutShowResult)} ;
         StorageManager.DisableLoadSaveOnPauseResume = true;
         Advertisement.Show("bailoutVideo", options);
     }
@@ -168,13 +222,16 @@
 
         summaryScreen = summary;
 
+        if (IsCoolingDown("summaryVideo")) {
+            return;
+        }
         if (!Advertisement.IsReady("summaryVideo")) {
             Debug.Log(string.Format("Ads not ready for zone '{0}'", ("summaryVideo")));
             return;
         }
 
         clickedAd = true;
-        var options = new ShowOptions { resultCallback = HandleSummaryShowResult} ;
+        var options = new ShowOptions { resultCallback = WithCooldown("summaryVideo", HandleSummaryShowResult)} ;
         StorageManager.DisableLoadSaveOnPauseResume = true;
         Advertisement.Show("summaryVideo", options);
     }
@@ -193,13 +250,16 @@
         // view.
         menuManager = menu;
 
+        if (IsCoolingDown("freeDiamondVideo")) {
+            return;
+        }
         if (!Advertisement.IsReady("freeDiamondVideo")) {
             Debug.Log(string.Format("Ads not ready for zone '{0}'", ("freeDiamondVideo")));
             return;
         }
 
         clickedAd = true;
-        var options = new ShowOptions { resultCallback = HandleFreeDiamondShowResult} ;
+        var options = new ShowOptions { resultCallback = WithCooldown("freeDiamondVideo", HandleFreeDiamondShowResult)} ;
         StorageManager.DisableLoadSaveOnPauseResume = true;
         Advertisement.Show("freeDiamondVideo", options);
     }
